Clicking a category in the product category tree starts an attribute query in the background, but the page does not cope with replies that arrive late or fail. If a second category is clicked before the first reply comes back, the grid can end up showing the wrong category's attributes, or labelled with the other category's name. A failed web request is not reported in the same way as other query errors. Only the latest click should ever fill the grid, and the old rows should go as soon as a new query starts. Any failure to load categories or attributes should be shown and logged.

Today a click on a category's TextBlock in btn_check_Click writes the clicked node's Id and Label straight into the shared field atri, then calls GetAtt with the code. GetAtt reads the service URL, clears lstAttribute, and hands a delegate to MainWindow.LoadingData. That delegate assigns the reply to the shared field lstAttribute and then dispatches dat.BindData(lstAttribute, atri) to the UI thread. Both lstAttribute and atri are read at the moment the dispatched delegate runs, not when the query was started.

That is where the trouble lies. atri is one object that every click overwrites, so a reply is labelled with whatever category was clicked last, not with the category it was asked for. lstAttribute is a field that a later background delegate can replace before an earlier dispatched BindData runs. Nothing records which click a reply belongs to, so replies are bound in whatever order they arrive. Whether the loading overlay of LoadingData fully blocks a second click still has to be checked. The page should not depend on it either way.

Take two clicks, on category A and then on category B, where A's reply arrives after B's. Under the present lines the first click sets atri to A, the second to B, and both queries run. B's reply binds B's attributes labelled B. Then A's reply arrives, overwrites lstAttribute and binds A's attributes labelled with B's name and code. The grid ends on the wrong data, and the data is mislabelled as well. With the order reversed, A's attributes briefly appear labelled B before B's replace them.

The second weakness is error handling. The try/catch in GetAtt wraps only the setup and the call to LoadingData. The web request itself runs inside the delegate, probably on another thread, so an exception from wsbll.GetAttributeCateGory is not caught by that catch. The same holds for GetModProductCategory in GetAttributeCateGory, which has no handler at all. A null reply would also make BindData or the Where in GetProCataGory throw on the UI thread.

My fix numbers the queries. A new int field counts attribute queries. Each GetAtt takes the next number and closes over it, and the completion handler on the UI thread ignores any reply whose number is no longer the latest. Since the number is only read and written on the UI thread, no locking is needed. I considered cancelling the earlier request instead, but the service call is a plain blocking method of WebServiceBLL with no cancellation, so dropping stale replies is the only option here that does not reach outside this file.

Instead of mutating atri, the click now builds a fresh AttributeCateGory holding the node's code and name and passes it to GetAtt. That object travels with the query into the completion handler. atri is set to it only when its reply is actually bound, so atri now means "the category whose attributes are shown". lstAttribute is also assigned only on the UI thread, from the reply of the current query. The comment that said atri is set before the query becomes false, so I replace it.

The background delegates now catch the exception themselves and dispatch a failure handler to the UI thread. The failure for attributes is also subject to the query number, so a stale failure stays silent while a newer query is running. The error window and log line repeat four times with the same shape, so I gather them in a small helper, ReportFailure, that takes the message text. The texts stay "查询属性失败！" with title "警告！", and the loading path gets its own "加载品类失败！". The outer catch in GetAtt remains for failures while starting the query, such as reading the setting.

When a new query starts, the grid is emptied at once through a new ClearData on DataGridViewModel, and lstAttribute is cleared as before. Without this, B's click would leave A's rows visible under B's selection until B's reply arrived, or indefinitely if B's request failed. BindData already empties the collection on every call, and it now does so through ClearData so both paths behave the same. ClearData also drops the reference to the last row's detail collection. BindData assigns that field directly anyway, and no PropertyChanged is raised for it either before or after.

A click on the category whose query is still pending is ignored, since its reply is already on the way and repeating it would only fire the same request again. A click on a category that is already shown, with no query pending, still re-queries, which keeps the existing refresh-by-click behaviour. A pending flag and the code of the current category support that check. The flag is cleared by whichever handler accepts the latest reply or failure, and also by the outer catch if the query could not even start.

For category loading, the reply is now kept in a local and assigned to lstProducCategory inside the dispatched delegate, just before GetProCataGory rebuilds the tree. A null reply becomes an empty list, which leaves the tree empty rather than throwing from the Where. The same goes for a null attribute reply, which becomes an empty list and leaves the grid empty. That is exactly what the BindData comment already promises for an empty list.

Edge cases. A DataContext that is not a TreeItemQX still makes m null. The first use of m.Id then throws a NullReferenceException inside the try of btn_check_Click, which reports through the same message as before. If no query is pending, the short-circuit skips m.Id in the duplicate check and the object initializer throws instead, so the outcome is the same. Overflow of the query counter would need billions of clicks, and it would only cause a wrap that still compares correctly for equality.

Now the second example under the new lines. A is clicked and gets query number 1, B is clicked and gets 2, and the grid empties on each click. A's reply comes back and finds 1 differing from the latest number 2, so it is dropped. B's reply matches 2 and binds B's attributes labelled B, and atri becomes B. Had A's request failed instead, no error window would appear, because that failure belongs to a query that is no longer current.

A test should pin down the following. With the ordering forced so the older reply arrives last, only the newer category's rows remain, with ClassificationName and ClassificationNo from the newer category. A failure inside the background request shows one error window and writes one log line. A stale failure shows none. The grid is empty right after a second click. The tree still builds from the root code "0" after a successful load.

Callers outside the page only construct it and navigate to it, and the constructor and its public surface keep their shape. DataGridViewModel gains a public ClearData, while BindData keeps its signature and its result for the same inputs.

@@ -27,6 +27,19 @@
         AttributeCateGory atri = new AttributeCateGory();
         DataGridViewModel dat = new DataGridViewModel();
         List<AttributeCateGory> lstAttribute = new List<AttributeCateGory>();
+        /// <summary>
+        /// Number of the latest attribute query; only the reply carrying this number is shown.
+        /// Read and written on the UI thread only.
+        /// </summary>
+        int attributeQueryNo = 0;
+        /// <summary>
+        /// True while the latest attribute query has neither been shown nor failed.
+        /// </summary>
+        bool attributeQueryPending = false;
+        /// <summary>
+        /// Code of the category asked for by the latest attribute query.
+        /// </summary>
+        string currentCategoryCode = null;
 
         public ProductCategoryDictPage()
         {
@@ -106,16 +119,45 @@
 
 
         /// <summary>
+        /// 显示错误并写日志，只在界面线程调用
+        /// </summary>
+        /// <param name="message"></param>
+        /// <param name="exp"></param>
+        private void ReportFailure(string message, Exception exp)
+        {
+            ErrorMessageWindow errWin = new ErrorMessageWindow(message, "警告！");
+            errWin.Show();
+            DataHelper.LogHelper.WriteLog(typeof(ProductCategoryDictPage), exp.Message);
+        }
+
+        /// <summary>
         /// 获取行业属性分类
         /// </summary>
+        [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
         private void GetAttributeCateGory()
         {
             MainWindow.LoadingData(delegate
             {
-                string postIp = ConfigurationManager.AppSettings["GetProductCategoryURL"];
-                lstProducCategory = wsbll.GetModProductCategory(postIp);
+                List<ProductCategory> result;
+                try
+                {
+                    string postIp = ConfigurationManager.AppSettings["GetProductCategoryURL"];
+                    result = wsbll.GetModProductCategory(postIp);
+                }
+                catch (Exception exp)
+                {
+                    // The request runs off the UI thread, so its failure is reported back on it.
+                    this.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new ThreadStart(delegate { ReportFailure("加载品类失败！", exp); }));
+                    return;
+                }
                 //获取品类
-                this.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new ThreadStart(delegate { GetProCataGory(this.tree_cataGory, "0"); }));
+                // The list is replaced on the UI thread, right before the tree is rebuilt from it.
+                // A null reply leaves the tree empty.
+                this.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new ThreadStart(delegate
+                {
+                    lstProducCategory = result ?? new List<ProductCategory>();
+                    GetProCataGory(this.tree_cataGory, "0");
+                }));
             }, "正在加载,请稍候...");
         }
 
@@ -187,48 +229,92 @@
                     // A DataContext that is not a TreeItemQX makes m null, and the resulting
                     // NullReferenceException lands in the catch below.
                     TreeItemQX m = btn.DataContext as TreeItemQX;
-                    // atri is set before the query so that BindData labels every row with the
-                    // clicked category.
-                    atri.code = m.Id;
-                    atri.name = m.Label;
-                    GetAtt(m.Id);
+                    // A second click on the category whose query is still running would only
+                    // repeat it; its reply is already on the way.
+                    if (attributeQueryPending && m.Id == currentCategoryCode) return;
+                    // Each query carries its own copy of the category, so a later click cannot
+                    // relabel the rows of a query that is still running.
+                    AttributeCateGory category = new AttributeCateGory() { code = m.Id, name = m.Label };
+                    GetAtt(category);
                 }
             }
             catch (Exception exp)
             {
-                ErrorMessageWindow errWin = new ErrorMessageWindow("查询属性失败！", "警告！");
-                errWin.Show();
-                DataHelper.LogHelper.WriteLog(typeof(ProductCategoryDictPage), exp.Message);
+                ReportFailure("查询属性失败！", exp);
             }
         }
 
         /// <summary>
         /// 显示属性在表格
         /// </summary>
-        /// <param name="cateGoryCode"></param>
+        /// <param name="category"></param>
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
-        private void GetAtt(string cateGoryCode)
+        private void GetAtt(AttributeCateGory category)
         {
             try
             {
                 // The URL is read on the calling thread and captured for the delegate.
                 var settings = new { postIp = ConfigurationManager.AppSettings["GetProductCategoryURL"] };
+                // Each query gets its own number; starting it makes every earlier number stale.
+                int queryNo = ++attributeQueryNo;
+                currentCategoryCode = category.code;
+                attributeQueryPending = true;
+                // The previous category's rows go at once, so they never sit under the new selection.
                 lstAttribute.Clear();
+                dat.ClearData();
                 MainWindow.LoadingData(delegate
                 {
-                    //获取风格下的属性
-                    lstAttribute = wsbll.GetAttributeCateGory(settings.postIp, new AttributeCateGory_Input() { categorySid = cateGoryCode });
-                    // BindData runs on the UI thread because it changes the ObservableCollections
-                    // shown by dataGrid1.
-                    this.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new ThreadStart(delegate { dat.BindData(lstAttribute, atri); }));
+                    List<AttributeCateGory> result;
+                    try
+                    {
+                        //获取风格下的属性
+                        result = wsbll.GetAttributeCateGory(settings.postIp, new AttributeCateGory_Input() { categorySid = category.code });
+                    }
+                    catch (Exception exp)
+                    {
+                        this.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new ThreadStart(delegate { OnAttributeQueryFailed(queryNo, exp); }));
+                        return;
+                    }
+                    // The reply is handled on the UI thread because it changes the
+                    // ObservableCollections shown by dataGrid1.
+                    this.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new ThreadStart(delegate { OnAttributeQueryCompleted(queryNo, category, result); }));
                 }, "正在查询,请稍候...");
             }
             catch (Exception exp)
             {
-                ErrorMessageWindow errWin = new ErrorMessageWindow("查询属性失败！", "警告！");
-                errWin.Show();
-                DataHelper.LogHelper.WriteLog(typeof(ProductCategoryDictPage), exp.Message);
-            }
+                attributeQueryPending = false;
+                ReportFailure("查询属性失败！", exp);
+            }
+        }
+
+        /// <summary>
+        /// 显示最新一次查询的属性，过期的结果丢弃
+        /// </summary>
+        /// <param name="queryNo"></param>
+        /// <param name="category"></param>
+        /// <param name="result"></param>
+        private void OnAttributeQueryCompleted(int queryNo, AttributeCateGory category, List<AttributeCateGory> result)
+        {
+            // A reply to an earlier click that arrives after a newer query started is dropped.
+            if (queryNo != attributeQueryNo) return;
+            attributeQueryPending = false;
+            // A null reply leaves the grid empty.
+            lstAttribute = result ?? new List<AttributeCateGory>();
+            // atri is the category whose attributes are shown, so it changes only here.
+            atri = category;
+            dat.BindData(lstAttribute, atri);
+        }
+
+        /// <summary>
+        /// 报告最新一次查询的失败，过期查询的失败不提示
+        /// </summary>
+        /// <param name="queryNo"></param>
+        /// <param name="exp"></param>
+        private void OnAttributeQueryFailed(int queryNo, Exception exp)
+        {
+            if (queryNo != attributeQueryNo) return;
+            attributeQueryPending = false;
+            ReportFailure("查询属性失败！", exp);
         }
     }
 
@@ -280,6 +366,17 @@
 
         #region Methods
         /// <summary>
+        /// 清空行业属性
+        /// </summary>
+        public void ClearData()
+        {
+            this.IndustryCollection.Clear();
+            // Drops the reference to the last row's detail list; no PropertyChanged is raised,
+            // as in BindData.
+            this.industryCollectionDeatil = new ObservableCollection<IndustryAttribute>();
+        }
+
+        /// <summary>
         /// 读取行业属性
         /// </summary>
         /// <param name="lstAttribute"></param>
@@ -287,7 +384,7 @@
         public void BindData(List<AttributeCateGory> lstAttribute, AttributeCateGory atri)
         {
             // Every call replaces the grid contents, so an empty list leaves the grid empty.
-            this.IndustryCollection.Clear();
+            this.ClearData();
             foreach (AttributeCateGory item in lstAttribute)
             {
                 // A fresh detail collection is built per attribute group, so rows never share a
